The stock chart's plot area border can only be hidden by setting Width to 0, which discards the configured width, so a page that toggles the border has to remember that value itself. Give the border component a Visible option, on by default. Turning it off, at the start or after the chart has rendered, should make the chart draw no border; turning it on should bring back the most recently assigned Width, including one assigned while hidden. Width should read as 0 while the border is hidden. Pages that never set Visible should behave exactly as now.

The component describes the border with a color and a width, and nothing in it says whether the border is shown. The only lever is Width. Its setter sends the new value under the ".width" suffix when it differs from the stored one and the chart has rendered, then overwrites the stored value. Someone who hides the border by assigning 0 therefore loses the number that was there, and has to keep a copy elsewhere to restore it.

I want a Visible parameter that is remembered separately from the width. The header comment names chartArea.border.color and chartArea.border.width as the paths this class feeds, and I see no visibility path beside them. Sending something like a "visible" option would lean on support from the chart that I have no evidence for. Width 0 is already the way to get no border, so I translate a hidden border into that, and keep Visible itself out of the serialized options with JsonIgnore.

The key decision is what the Width getter returns. It carries the JsonProperty name "width", so it is presumably what the serializer reads when the border goes out as a whole. If it kept returning the stored number, a border hidden from the start would still be drawn on first render. I therefore make the getter return the effective width: the stored number while visible, 0 while hidden. The cost is that code reading Width on a hidden border sees 0 and not the assigned number. That can only happen once somebody turns Visible off, so existing pages are unaffected, but it deserves a comment.

The alternative would be to have Visible overwrite the stored width with 0 and save the old number in a second field. That gets awkward as soon as Width is assigned while the border is hidden, because the setter would have to decide which of the two fields to write. Keeping the stored width as the assigned value and deriving the drawn width from it avoids that: there is one small calculation, and both setters use it.

Both setters then go through one forwarding method. It compares the current Width with the one about to apply and sends only if they differ, under the same rendered-chart condition as today. The call comes before the new state is stored, as it does now, so the getter still reports the old effective width at that moment. For a visible border the comparison is the same as the present one, since Width and the stored number are then equal.

Take a rendered chart with an assigned width of 3. Today, hiding means assigning 0: 0 is sent and stored, and the 3 is gone. With the new option, setting Visible to false sends 0 and leaves 3 stored. Assigning Width 5 while hidden sends nothing, because the effective width is 0 before and after. Setting Visible back to true compares 0 with 5 and sends 5. With Visible left alone, going from 3 to 5 sends 5 once, exactly as at present.

Parameters may arrive in either order within one render, so I check both. Hiding and changing from 3 to 5 together sends 5 and then 0 if Width comes first, or only 0 if Visible comes first; both end at 0. Showing again while assigning 5 over a stored 3 sends only 5 if Width comes first, and 3 followed by 5 if Visible comes first; both end at 5. Setting Visible to the value it already has sends nothing, and neither does toggling a border whose assigned width is 0.

Initialization needs some care. The option path is only filled in at the end of OnInit, while parameters are set before that. If a border is added to a chart that has already rendered, a Visible setter that forwarded straight away would send a bare ".width" with no path in front. I make it forward only once the path is known. Nothing is lost, because OnInit assigns the border to its area, and the comment there says that assignment pushes chartArea.border on a rendered chart. Visible has its final value by then, so the handed-over border should read width 0. I leave the timing of Width's own updates as it is, since changing that is a separate question.

Tests should pin the hide and show round trip with the values above, including a width assigned while hidden, and the fact that nothing is sent when the effective width does not move. One more should serialize a border with Visible false and confirm a width of 0 and no visible entry. How the chart's own serialization treats JsonIgnore still has to be checked, though it probably honours it given the JsonProperty attributes. The header comment should also explain how Visible reaches the chart.

@@ -2,7 +2,9 @@
  * Supplies the border color and width of a stock chart's plot area. Nested inside
  * StockChartChartArea, it assigns itself to that area's Border in OnInit and derives the option
  * path "chartArea.border". Later changes to Color or Width reach EjsStockChart as
- * chartArea.border.color or chartArea.border.width once the chart has rendered.
+ * chartArea.border.color or chartArea.border.width once the chart has rendered. Visible has no
+ * path of its own: a hidden border is handed to the chart as width 0, and the assigned Width
+ * comes back when the border is shown again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -20,6 +22,24 @@
         [CascadingParameter] protected StockChartChartArea Parent { get; set; }
         [CascadingParameter] internal EjsStockChart BaseParent { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
+        // Shows or hides the border without losing the assigned Width. It is expressed through the
+        // width alone, so it stays out of the serialized options.
+        [Parameter]
+        [DefaultValue(true)]
+        [JsonIgnore]
+        public bool Visible
+        {
+            get { return _visible; }
+            set
+            {
+                // Until OnInit has run the option path is unknown. OnInit hands the whole border to
+                // the area, so a value set before that needs no update of its own.
+                if (JSProperty != string.Empty)
+                    ForwardWidth(GetEffectiveWidth(value, _width));
+                _visible = value;
+            }
+        }
+        protected bool _visible { get; set; } = true;
         [Parameter]
         [DefaultValue("")]
         [JsonProperty("color")]
@@ -41,11 +61,13 @@
         [JsonProperty("width")]
         public double Width
         {
-            get { return _width; }
+            // Reads as 0 while the border is hidden, so that the serialized options hide it too.
+            // The assigned width stays in _width.
+            get { return GetEffectiveWidth(_visible, _width); }
             set
             {
-                if (_width != value && BaseParent != null && BaseParent.IsRendered)
-                    BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
+                // A width assigned while hidden is only stored. Visible forwards it later.
+                ForwardWidth(GetEffectiveWidth(_visible, value));
                 _width = value;
             }
         }
@@ -67,7 +89,8 @@
         protected override void OnInit()
         {
             // Assigning Parent.Border runs the area's Border setter. That setter itself pushes
-            // chartArea.border if the chart has already rendered.
+            // chartArea.border if the chart has already rendered. Visible is set by then, so a
+            // border hidden from the start is handed over with width 0.
             Parent.Border = this;
             JSProperty = GetJSNamespace();
         }
@@ -81,6 +104,20 @@
             else if (Parent.GetJSNamespace() != string.Empty && this.Parent.GetType().ToString() != this.BaseParent.GetType().ToString())
                 return Parent.GetJSNamespace() + "." + this.JSNamespace;
             else return this.JSNamespace;
+        }
+
+        // The width the chart should draw: the assigned one while visible, 0 while hidden.
+        private static double GetEffectiveWidth(bool visible, double width)
+        {
+            return visible ? width : 0;
+        }
+
+        // Sends the next effective width to a rendered chart if it differs from the current one.
+        // Call it before storing the new state, while Width still reads as the current value.
+        private void ForwardWidth(double width)
+        {
+            if (Width != width && BaseParent != null && BaseParent.IsRendered)
+                BaseParent.UpdateBindableProperties(JSProperty + ".width", width);
         }       
     }
 
